The search term builder sets up its ALL and ANY criteria panels with the same statements written out twice. It also repeats the four preference keys as bare text in both the load and the save method, with only a comment asking that the two sets match. A slip in one copy would make the panels behave differently, or would silently lose a user's saved layout. Please remove this duplication so that panel setup and each key are stated once. Behaviour must stay exactly as it is, including the key values, so that settings already saved are still found.

Two kinds of repetition sit in this control. In OnLoad, each criteria panel is constructed with a new DocumentSearchTermType, docked with DockStyle.Fill and subscribed to OnSearchClicked, and those three statements appear once for allSearchTermControl and again for anySearchTermControl. The only differences are the field that receives the panel and the group that hosts it. The comment above them already says that both panels use the same term type and the same handler, so the sameness is intended and not accidental.

The second repetition is riskier. LoadPreference and SavePreferences each spell out "anygroup", "allgroup", "all" and "any" as literals. The summary on LoadPreference says the keys must match those in SavePreferences, but nothing enforces that, and SavePreferences carries no such reminder. Someone who changes a literal on the save side gets code that compiles and runs, while the load side asks for a key that is no longer written.

For the keys, I want four private constants, one per setting, used by both methods. The compiler then guarantees that the two sides agree, and the comment can move to the constants and say what still matters: the values name settings that are already saved, so changing one orphans them. I considered a single method that walks all four targets with a load or save flag. It would need a branch or a delegate for each call, and since the groups and the panels are different types it would read worse than four plain lines in each direction.

For the panels, a small private method that builds and returns one configured SearchTermCriteriaControl is enough. It is tempting to pass the group in and let the method add the panel to it as well. That changes the order slightly: today the field is assigned before the panel goes into its group's Controls, and with the add inside the method the field would be set only afterwards. Adding a child to a live parent can trigger its own load work, so I prefer to keep the assignment first. The method therefore stops at the subscription, and OnLoad keeps the two Controls.Add calls. Each call must also create its own DocumentSearchTermType, because the panels do not share one now.

Following one key through shows that nothing moves. Today SavePreferences calls this.anyGroup.SavePreferences("anygroup") and LoadPreference calls this.anyGroup.LoadPreferences("anygroup"). Afterwards both pass AnyGroupKey, whose value is "anygroup", so the stored name is identical. If someone mistyped the save literal today as "anygrp", the load would still ask for "anygroup" and miss the new value. With the constant, the same slip would affect both directions together. It would still lose previously saved settings, which is why the comment on the constants warns about it.

A panel example goes the same way. When OnLoad runs, allSearchTermControl currently ends up as a fresh control with Dock equal to DockStyle.Fill and one subscription to OnSearchClicked, placed in allGroup. Under the new lines the same control comes back from CreateCriteriaControl, is stored in the field and is then added to allGroup. The ANY panel follows in the same order, so one click on either panel's search still reaches the handler once.

Callers need no adjustment. SearchTermBuilderForm subscribes to Search, calls LoadPreference and SavePreferences, and reads AndTerms and OrTerms, and none of those names or signatures change. The order of calls inside both preference methods stays too: groups first, ANY before ALL, then the panels, ALL before ANY. Both methods still use panels that OnLoad creates, so calling them too early probably fails just as it does today, and I leave that alone.

A test worth having would pin the literal values, since the constants now make it easy to change a key consistently and still break existing users. It could save settings through the control, check that they are stored under "anygroup", "allgroup", "all" and "any", and then load them into a second instance. Another check could raise Search on each panel and expect the control to raise its own event once each time. How the preference store can be replaced in a test still has to be checked.

@@ -32,6 +32,15 @@
         private PreferenceGroupControl anyGroup;
         private Splitter splitter;
 
+        /// <summary>
+        /// Keys under which the group and panel settings are saved and restored. Changing a value
+        /// orphans the settings already saved under it.
+        /// </summary>
+        private const string AnyGroupKey = "anygroup";
+        private const string AllGroupKey = "allgroup";
+        private const string AllTermsKey = "all";
+        private const string AnyTermsKey = "any";
+
         private System.ComponentModel.IContainer components = null; // Required designer variable.
 
         public SearchTermBuilderControl()
@@ -43,40 +52,32 @@
         {
             base.OnLoad(e);
 
-            // Both panels use a DocumentSearchTermType and share the same forwarding handler.
-            this.allSearchTermControl = new SearchTermCriteriaControl(new DocumentSearchTermType());
-            this.allSearchTermControl.Dock = DockStyle.Fill;
-            this.allSearchTermControl.Search += new EventHandler(this.OnSearchClicked);
+            this.allSearchTermControl = this.CreateCriteriaControl();
             this.allGroup.Controls.Add(this.allSearchTermControl);
 
-            this.anySearchTermControl = new SearchTermCriteriaControl(new DocumentSearchTermType());
-            this.anySearchTermControl.Dock = DockStyle.Fill;
-            this.anySearchTermControl.Search += new EventHandler(this.OnSearchClicked);
+            this.anySearchTermControl = this.CreateCriteriaControl();
             this.anyGroup.Controls.Add(this.anySearchTermControl);
 
             // Gives the ANY panel the initial focus.
             this.anySearchTermControl.Select();
         }
 
-        /// <summary>
-        /// The keys must match those in SavePreferences so that saved values are found again.
-        /// </summary>
         public void LoadPreference()
         {
-            this.anyGroup.LoadPreferences("anygroup");
-            this.allGroup.LoadPreferences("allgroup");
-
-            this.allSearchTermControl.LoadPreferences("all");
-            this.anySearchTermControl.LoadPreferences("any");
+            this.anyGroup.LoadPreferences(AnyGroupKey);
+            this.allGroup.LoadPreferences(AllGroupKey);
+
+            this.allSearchTermControl.LoadPreferences(AllTermsKey);
+            this.anySearchTermControl.LoadPreferences(AnyTermsKey);
         }
 
         public void SavePreferences()
         {
-            this.anyGroup.SavePreferences("anygroup");
-            this.allGroup.SavePreferences("allgroup");
-
-            this.allSearchTermControl.SavePreferences("all");
-            this.anySearchTermControl.SavePreferences("any");
+            this.anyGroup.SavePreferences(AnyGroupKey);
+            this.allGroup.SavePreferences(AllGroupKey);
+
+            this.allSearchTermControl.SavePreferences(AllTermsKey);
+            this.anySearchTermControl.SavePreferences(AnyTermsKey);
         }
 
         /// <summary>
@@ -114,6 +115,18 @@
         }
 
         public event EventHandler Search;
+
+        /// <summary>
+        /// Builds one criteria panel. Each panel gets its own DocumentSearchTermType, and all of
+        /// them share the same forwarding handler.
+        /// </summary>
+        private SearchTermCriteriaControl CreateCriteriaControl()
+        {
+            SearchTermCriteriaControl control = new SearchTermCriteriaControl(new DocumentSearchTermType());
+            control.Dock = DockStyle.Fill;
+            control.Search += new EventHandler(this.OnSearchClicked);
+            return control;
+        }
 
         private void OnSearchClicked(object sender, EventArgs e)
         {
